Drag listeners only work if they are registered before the component's Start runs. Any Drag listener added later, for example from Lua after a panel has opened, never fires, and nothing reports it. Registering a Drag listener should work whenever it happens, like every other event type, and should never add more than one drag hook to the object.

UIEvent does not implement IDragHandler. The only way a drag reaches OnDrag is through an EventTrigger that Start adds to the game object. Start adds it only when listenerDictionary already has a Drag key at that moment. SetListener just appends to the list and never looks at the trigger. So if a Drag listener is registered after Start, the list holds it, but the event system has no drag handler on the object. OnDrag is never called and the listener stays silent. The other event types, except Submit, do not have this problem because their handler interfaces are on the class itself.

The obvious alternative is to add IDragHandler to the interface list, but I want to avoid that. An object with a drag handler captures drags that would otherwise bubble to a parent ScrollRect. Every UIEvent in the project would start stealing scrolls even when nobody listens for Drag. The conditional trigger exists to avoid that, so I keep it conditional and only make it reachable later too.

I move the trigger creation out of Start into a private method that remembers the EventTrigger it created and returns early if one already exists. A private started flag marks that Start has run. Start sets the flag and calls the method when a Drag list exists, as it does today. Both SetListener overloads, the delegate one and the LuaFunction one, call the same method when the type is Drag and started is true. Before Start nothing changes, because Start still makes the decision itself. The comment in Start that says a later Drag listener never fires becomes false and has to be rewritten.

Some edge cases. Registering the same delegate twice under Drag is skipped as a duplicate, but it still reaches the helper, which returns early because the trigger is stored. ClearListener followed by a fresh Drag registration reuses the existing trigger instead of stacking a second one. After ClearListener the trigger stays on the object and a drag simply finds no list, which matches the current behaviour when a trigger was added in Start. The lambda passes the data to OnDrag, which sets eventData and dispatches exactly as before.

Here is one example: Start runs with only a PointerClick listener, then Lua calls SetListener(Drag, f). Today a drag over the element invokes nothing. With the change, the trigger is added at registration, OnDrag runs and f receives the UIEvent with the drag's PointerEventData. A second example: a Drag listener registered before Start and another one after it. Today both run. Afterwards both run once per drag, and the object carries a single added EventTrigger. A test should register Drag after Start, send ExecuteEvents.dragHandler to the object and assert the listener ran. It should also assert that two late registrations leave exactly one EventTrigger added by the component.

@@ -84,20 +84,36 @@
             sprite_Normal = image.sprite;
         }
 
-        // The class does not implement IDragHandler, so drag events reach OnDrag only through this
-        // EventTrigger, which is added only if a Drag listener was registered before Start ran; a
-        // Drag listener registered later never fires.
+        // The class does not implement IDragHandler, so drag events reach OnDrag only through an
+        // EventTrigger. It is added here if a Drag listener was registered before Start ran, or by
+        // SetListener when a Drag listener is registered afterwards.
+        started = true;
         if (listenerDictionary.ContainsKey(EventTriggerType.Drag))
         {
-            EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.Drag;
-            entry.callback.AddListener((eventData) =>
-            {
-                OnDrag(eventData as PointerEventData);
-            });
-            trigger.triggers.Add(entry);
-        }
+            AddDragTrigger();
+        }
+    }
+
+    private bool started = false;
+    private EventTrigger dragTrigger;
+
+    /// <summary>
+    /// Adds the EventTrigger that forwards drags to OnDrag, at most once per component.
+    /// </summary>
+    private void AddDragTrigger()
+    {
+        if (dragTrigger != null)
+        {
+            return;
+        }
+        dragTrigger = gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.Drag;
+        entry.callback.AddListener((eventData) =>
+        {
+            OnDrag(eventData as PointerEventData);
+        });
+        dragTrigger.triggers.Add(entry);
     }
 
     public void ClearListener()
@@ -136,6 +152,12 @@
         {
             list.Add(new Listener(eventDelegate));
         }
+
+        // Start has already decided about the drag trigger, so a late Drag listener adds it here.
+        if (started && triggerType == EventTriggerType.Drag)
+        {
+            AddDragTrigger();
+        }
     }
 
     /// <summary>
@@ -166,6 +188,10 @@
         if (contain == false)
         {
             list.Add(new Listener(eventDelegate));
+        }
+        if (started && triggerType == EventTriggerType.Drag)
+        {
+            AddDragTrigger();
         }
     }
 
